When the tooth set editor shows a set whose freeform mode, single-arch freeform mode, scaling mode or availability restriction has no entry in its drop-down, it adds one. That entry then stays for every set opened afterwards and looks like a regular choice, so a user can give another set a value meant for the earlier one only. Offer such an entry only until a set with a different value is shown, and make it recognisable in the list. The stored value must still be displayed and kept. A missing availability restriction should be handled like the other three.

Four drop-downs are filled in the same way when a set is shown: comboBoxFreeformMode, comboBoxFreeformModeSingleArch, comboBoxScalingMode and comboBoxAvailabilityRestriction. Each looks for an item whose Tag equals the nullable value on the set, with a null Tag standing for null. If there is none, a new ComboBoxItem carrying the value is added to Items and selected. That is sound for the set at hand, because an unfamiliar value is displayed rather than silently swapped for something else.

The trouble is what happens next. Nothing in these lines ever takes such an item out again, and nothing sets it apart from the entries the list offers by itself. The lists therefore grow with each unusual set, and a value that belongs to one set becomes an ordinary choice for all the others. Someone editing a plain set can pick it without any hint that it was never a regular option.

Take a freeform list that offers null and 1, as an example. A set with FreeformMode 7 is shown, so an item "7" is added and selected. Then a set with FreeformMode 1 is shown: today item 1 is selected, but "7" is still in the list. A third set holding 9 leaves both "7" and "9" there. With the new lines, showing the second set selects 1 and drops "7", and showing the third leaves only "9" besides the two regular entries.

The availability block has a further quirk. It builds its new item with currentSet.AvailabilityRestriction.Value, while the other three pass the nullable on as it is. If that list has no null entry and the set has no restriction, reading Value throws an InvalidOperationException. Whether the list has a null entry still has to be checked, but the four boxes should not differ here. Passing the nullable through gives an empty-looking entry instead, which is what the other three already do.

I want one routine for all four, since the new behaviour would otherwise have to be written out four times. SelectComboBoxItemByTag takes the box and an int?, and compares with (int?)i.Tag == value. Unboxing a null Tag to int? yields null, and null equals null under the lifted comparison, so the long condition shrinks to that without changing which item matches for int or null tags. I assume the tags are boxed integers, as the existing (int) cast already demands.

To know which items may go, I have to remember which ones the editor created. Comparing against a fixed list of known values would duplicate what the boxes already contain and would drift from it. Deriving a class from ComboBoxItem would work as a marker, but a derived type does not pick up an implicit style written for ComboBoxItem, so it might look wrong in a themed window. A private list, m_UnlistedComboBoxItems, has neither drawback. One list serves all four boxes, because the clean-up only considers items contained in the box being filled.

The order inside the routine matters. If I took the old item out first, it could be the selected one, and the box would pass through an empty selection and raise an additional SelectionChanged event. Handlers on these boxes, if there are any, probably do not expect that. So I find or create the wanted item, select it, and only then remove the leftovers, none of which is selected by that time. The leftovers are copied with ToList first, since the loop shrinks the very list it was filtered from.

Some cases follow from this. Showing two sets in a row that both hold 7 finds the existing item, keeps it and adds no second one. If the user moves from 7 to 1 without the view being refreshed, "7" remains available, so the choice can be taken back. Once the view is filled from a set that now holds 1, the entry disappears, which is right because no shown value needs it any more. The regular entries are never in the private list, so they cannot be removed.

For telling the entry apart I prefer italics to a text suffix. A suffix such as "not listed" would need translating, and I do not want to rely on a translation key that may not exist. The Content stays the plain number, so the closed box should read as it does now, and the slanted font shows in the opened list. The Tag still holds the value itself, so whatever reads it from the selected item gets the same integer or null as before.

A test should fill the view from sets holding 7, then 1, then 9, and check the items and the selection of each box after every step. It should also show 7 twice and expect a single entry, and confirm that regular entries survive throughout. A set without an availability restriction, against a list lacking a null entry, should select an empty entry and not throw. Finally, counting SelectionChanged on the move from 7 to 1 should give one event, which pins the order of selecting before removing.

@@ -6,7 +6,8 @@
  * articulator list. UpdateViewFromSet and UpdateSetFromView mirror each other and both clear
  * m_TeethPositionsModified; UpdateAxisForTooth sets that flag whenever a pose differs from the
  * stored one. The selection helpers read comboBoxSelectToothToEdit2 while the nesting tab is
- * selected and comboBoxSelectToothToEdit otherwise.
+ * selected and comboBoxSelectToothToEdit otherwise. Stored mode values that a combo box does not
+ * offer get an entry of their own, which goes away once a set with another value is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// </summary>
 	public partial class ProstheticToothModelEditorControl : IProcessorControl, IUndoRedo, System.ComponentModel.IDataErrorInfo
 	{
+		/// <summary>
+		/// Entries that SelectComboBoxItemByTag created for values the combo boxes do not offer.
+		/// </summary>
+		private readonly List<ComboBoxItem> m_UnlistedComboBoxItems = new List<ComboBoxItem>();
+
 		#region Private functions
 
 		/// <summary>
@@ -187,45 +193,17 @@
 					this.groupBoxDistances.Visibility = Visibility.Collapsed;
 				}
 
-				// Finds the item whose Tag equals the set's nullable value, with a null Tag
-				// matching null. An unknown value gets a new item carrying that value, e.g. mode 7
-				// adds an item shown as "7". This keeps the stored value displayable and lets
-				// UpdateSetFromView write it back unchanged.
-				var comboBoxItem = comboBoxFreeformMode.Items.Cast<ComboBoxItem>().FirstOrDefault(i => ((i.Tag == null && currentSet.FreeformMode == null) || (i.Tag != null && currentSet.FreeformMode != null && (int)i.Tag == currentSet.FreeformMode)));
-				if (comboBoxItem == null)
-				{
-					comboBoxItem = new ComboBoxItem { Tag = currentSet.FreeformMode, Content = currentSet.FreeformMode.ToString() };
-					comboBoxFreeformMode.Items.Add(comboBoxItem);
-				}
-				comboBoxFreeformMode.SelectedItem = comboBoxItem;
-
-				var comboBoxItemSingleArch = comboBoxFreeformModeSingleArch.Items.Cast<ComboBoxItem>().FirstOrDefault(i => ((i.Tag == null && currentSet.FreeformModeSingleArch == null) || (i.Tag != null && currentSet.FreeformModeSingleArch != null && (int)i.Tag == currentSet.FreeformModeSingleArch)));
-				if (comboBoxItemSingleArch == null)
-				{
-					comboBoxItemSingleArch = new ComboBoxItem { Tag = currentSet.FreeformModeSingleArch, Content = currentSet.FreeformModeSingleArch.ToString() };
-					comboBoxFreeformModeSingleArch.Items.Add(comboBoxItemSingleArch);
-				}
-				comboBoxFreeformModeSingleArch.SelectedItem = comboBoxItemSingleArch;
-
-				var comboBoxItemScalingMode = comboBoxScalingMode.Items.Cast<ComboBoxItem>().FirstOrDefault(i => ((i.Tag == null && currentSet.ScalingMode == null) || (i.Tag != null && currentSet.ScalingMode != null && (int)i.Tag == currentSet.ScalingMode)));
-				if (comboBoxItemScalingMode == null)
-				{
-					comboBoxItemScalingMode = new ComboBoxItem { Tag = currentSet.ScalingMode, Content = currentSet.ScalingMode.ToString() };
-					comboBoxScalingMode.Items.Add(comboBoxItemScalingMode);
-				}
-				comboBoxScalingMode.SelectedItem = comboBoxItemScalingMode;
+				// Values the lists do not offer stay displayable, so UpdateSetFromView can write
+				// them back unchanged.
+				SelectComboBoxItemByTag(comboBoxFreeformMode, currentSet.FreeformMode);
+				SelectComboBoxItemByTag(comboBoxFreeformModeSingleArch, currentSet.FreeformModeSingleArch);
+				SelectComboBoxItemByTag(comboBoxScalingMode, currentSet.ScalingMode);
 
 				// When the set has no scale-factor pair, both bounds become null.
 				this.MinScalingFactor = currentSet.ProstheticToothScalingMinMaxInitialScaleFactor?.Min;
 				this.MaxScalingFactor = currentSet.ProstheticToothScalingMinMaxInitialScaleFactor?.Max;
 
-				var comboBoxItemAvailibility = comboBoxAvailabilityRestriction.Items.Cast<ComboBoxItem>().FirstOrDefault(i => ((i.Tag == null && currentSet.AvailabilityRestriction == null) || (i.Tag != null && currentSet.AvailabilityRestriction != null && (int)i.Tag == currentSet.AvailabilityRestriction)));
-				if(comboBoxItemAvailibility == null)
-                {
-					comboBoxItemAvailibility = new ComboBoxItem { Tag = currentSet.AvailabilityRestriction.Value, Content = currentSet.AvailabilityRestriction.ToString() };
-					comboBoxAvailabilityRestriction.Items.Add(comboBoxItemAvailibility);
-				}
-				this.comboBoxAvailabilityRestriction.SelectedItem = comboBoxItemAvailibility;
+				SelectComboBoxItemByTag(comboBoxAvailabilityRestriction, currentSet.AvailabilityRestriction);
 
 				// Set once the combo boxes are done; UpdateSetFromView writes this property back
 				// to the same set field.
@@ -310,6 +288,30 @@
 			currentSet.ToothPocketOffsetMinimum = ToothPocketOffsetMinimum;
 
 			m_TeethPositionsModified = false;
+		}
+
+		/// <summary>
+		/// Selects the item whose Tag equals value, with a null Tag matching null. A value without
+		/// an item gets one in italics, e.g. mode 7 adds an item shown as "7". Items added that way
+		/// for other values are removed from the combo box.
+		/// </summary>
+		private void SelectComboBoxItemByTag(ComboBox comboBox, int? value)
+		{
+			var comboBoxItem = comboBox.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (int?)i.Tag == value);
+			if (comboBoxItem == null)
+			{
+				comboBoxItem = new ComboBoxItem { Tag = value, Content = value.ToString(), FontStyle = FontStyles.Italic };
+				m_UnlistedComboBoxItems.Add(comboBoxItem);
+				comboBox.Items.Add(comboBoxItem);
+			}
+			comboBox.SelectedItem = comboBoxItem;
+
+			// Removed only after selecting, so the combo box never passes through an empty selection.
+			foreach (var staleItem in m_UnlistedComboBoxItems.Where(i => i != comboBoxItem && comboBox.Items.Contains(i)).ToList())
+			{
+				comboBox.Items.Remove(staleItem);
+				m_UnlistedComboBoxItems.Remove(staleItem);
+			}
 		}
 
 		/// <summary>
